Going back from the appearance step of role creation throws away everything the player has entered. When they return with the same profession and sex, a new random name replaces theirs, and hair, face and body jump to the profession's defaults. That punishes anyone who only wants another look at the previous step. Returning with a profession and sex already visited should bring back the name and the three visuals as they were left. Combinations not yet visited, or left with an empty name, should still get a random name. Once a create request is sent, nothing kept should be offered again.

The window starts from scratch each time it is enabled. OnEnable calls OnClickRandomName without any condition, so whatever is in the name field is at risk every time. LoadDefaultAvatar, run at once or later from Update, then picks the face and hair tabs from the profession config and the body tab by sex. Nothing on this path asks whether the player has been here before with the same profession and sex.

The loss happens on Back. That handler ends by calling ShowCreateRole and records nothing on the way out. The data is at hand at that moment: the name is in inputName, and the three m_DefaultVisualIndex fields hold exactly what the create packet would carry. So the cause is a missing handover between leaving and entering, and I can close it inside this class.

The cheapest idea is to rely on the fields that survive: skip the random name and reuse the indices as they stand. I don't trust that. The indices are written by the tab handlers and keep their last value, so after a visit to a second profession they describe that one and not the first. A tab bar may also select something by itself while it is being enabled. A separate record taken at the moment of Back has neither problem.

I keep one record per combination of profession and sex, not just a single last one. Going back is mostly a way to compare professions, and a single slot would lose the first look as soon as the second was left. Carrying one look over to every profession would be wrong as well, since the defaults are configured per profession and sex. A dictionary with a small integer key does the job: the profession shifted left by eight bits, combined with the sex as a byte. The packet already sends sex as a byte, so the key loses nothing that matters.

The name belongs to the same record. Random names are probably drawn from pools that depend on sex, so bringing a name from one sex to the other would often look odd. A combination without a record therefore gets a random draw, just as it does now. If the player cleared the field before going back, the stored name is empty, and I treat that as nothing to restore for the name alone. The visuals still return, and the field is filled by a random draw as it is today.

Take profession 2 and sex 0, with the name "Starfall", hair index 4, face index 1 and body index 1. The player goes back and comes in again without changing anything. Under the present lines OnClickRandomName runs and the config's face and hair tabs are selected, so the name and probably all three visuals are gone. Under the new lines Back stores the record under key 512, OnEnable writes "Starfall" into the field, and setup selects face tab "02", hair tab "05" and body tab "02".

Now suppose the same player switches to sex 1 on the previous step before returning. The key is 513, no record exists for it, and OnEnable falls through to the random name while setup falls through to the config defaults. Those are the calls that run today for every entry. Switching back to sex 0 later finds key 512 still in place, so the first look is not lost by trying the second.

The stored values are indices, while ChangeTab wants a button name, so the two have to be translated. Indices count from 0 and the buttons from "01", padded to two digits; adding one and formatting with "00" gives the name. The hair and face bars are built with buttons "01" to "07" and the body bar with "01" to "03", so every index a handler can have set from those buttons has a matching tab. I go through ChangeTab and not straight to ChangeVisual, because the highlighted button has to agree with the avatar and the tab handlers then set the indices themselves.

Setup needs a clean fork between the two sources. Applying the defaults first and then laying the kept tabs on top would be shorter, but it would ask the avatar for visuals that are thrown away at once, and a load started by the first switch could still be running when the second arrives. So the default selection moves into a method of its own, and LoadDefaultAvatar chooses one or the other. The weapon slots, the gates and the rest of setup stay in that method after the choice, in the same order as now.

That order matters for the kept tabs too. The will-change gates are attached only after the starting tabs are set, so restoring hair or body cannot be refused because the face is still loading. Also, m_bInited is false until setup ends, which keeps the handlers from moving the model and camera for a restored tab. The player therefore arrives in the same view as with the defaults.

There is one narrow case in Back. The avatar can report that it has loaded before Update has had its turn to run the setup. A click in that gap would store indices left over from an earlier combination, or zeros, and they would come back later as if the player had chosen them. I store a record only when m_bInited is true. Otherwise Back still returns to the previous step, and any older record for that combination stays untouched.

The records must not outlive the role they were meant for. After the create packet goes out the name may be taken, and offering it again for the next role would only lead to a refusal. I clear all records right after SendPacket. The reply isn't known at that point, but if the server refuses and the player is still in this window, the field and the tabs on screen are unaffected, and the next Back stores them afresh. The records live on the instance and not in a static, so they also go away with the window.

Nothing changes for code that uses the window. OnClickBack, OnClickRandomName and OnClickCreateRole keep their signatures, so the launcher that binds them to buttons needs no adjustment. A few comments speak of the defaults being applied on enable; they would be only half true afterwards, so they are reworded along with the header. One thing outside this class still has to be checked: that ChangeTab raises its change handler even when the named tab is already highlighted. The defaults probably depend on that today, and restoring meets the case more often.

A test should pin the round trip first: set a name and three tabs, go back, enable again, and expect the same name and the same three indices. It should then switch sex and expect the config tabs, and switch back and expect the first look. Three more cases are worth having: an empty name that yields a random one while the visuals return, a Back before setup has finished that stores nothing, and a create request after which a visited combination starts from its defaults.

@@ -2,11 +2,14 @@
  * Second step of role creation: lets the player pick hair, face and body visuals through three tab
  * bars on a shared login avatar, fills in a random name, validates it and sends the create-role
  * packet. Profession and sex are read from RoleCreateWindow's static fields. OnEnable resets state
- * and applies the defaults once the avatar has loaded, and Update polls until it has. While that
- * setup runs, m_bInited keeps the tab handlers from moving the camera. Tab changes are refused
- * while the avatar is still loading, and Back waits for both the fade and the load.
+ * and applies the starting look once the avatar has loaded, and Update polls until it has. That
+ * look is the profession's defaults, or what the player left with Back for the same profession and
+ * sex; sending the create packet forgets everything kept. While that setup runs, m_bInited keeps
+ * the tab handlers from moving the camera. Tab changes are refused while the avatar is still
+ * loading, and Back waits for both the fade and the load.
  */
 using System;
+using System.Collections.Generic;
 using Games.GlobeDefine;
 using Games.Table;
 using UnityEngine;
@@ -53,7 +56,7 @@
 	private int m_DefaultVisualIndex_Hair;
 
 	/// <summary>
-	/// Set when OnEnable finds the avatar still loading; Update then applies the defaults once
+	/// Set when OnEnable finds the avatar still loading; Update then applies the starting look once
 	/// LoadFinish is true and clears it.
 	/// </summary>
 	private bool m_bWaitLoadModel;
@@ -64,10 +67,28 @@
 	private bool m_bFadePlayOver;
 
 	/// <summary>
-	/// False while defaults are applied, so tab handlers that fire during setup skip the model and
-	/// camera offset moves; LoadDefaultAvatar sets it last.
+	/// False while the starting look is applied, so tab handlers that fire during setup skip the
+	/// model and camera offset moves; LoadDefaultAvatar sets it last. OnClickBack keeps the player's
+	/// choices only when it is true.
 	/// </summary>
 	private bool m_bInited;
+
+	/// <summary>
+	/// Name and visual indices as the player left them with Back.
+	/// </summary>
+	private class AppearanceDraft
+	{
+		public string name;
+		public int hairIndex;
+		public int faceIndex;
+		public int bodyIndex;
+	}
+
+	/// <summary>
+	/// One draft per profession and sex, keyed by GetDraftKey. Written by OnClickBack, read on the
+	/// next enable and emptied once a create packet has been sent.
+	/// </summary>
+	private Dictionary<int, AppearanceDraft> m_Drafts = new Dictionary<int, AppearanceDraft>();
 
 	public static AppearanceCreateWindow Instance()
 	{
@@ -96,8 +117,8 @@
 
 	private void Update()
 	{
-		// Polls each frame until the avatar finishes loading, so the defaults are applied once per
-		// enable.
+		// Polls each frame until the avatar finishes loading, so the starting look is applied once
+		// per enable.
 		if (this.m_bWaitLoadModel && this.m_LoginAvatar.LoadFinish)
 		{
 			this.LoadDefaultAvatar();
@@ -127,8 +148,17 @@
 			this.m_MaleIcon[i].SetActive(RoleCreateWindow.m_sexType == 0);
 			this.m_FemaleIcon[i].SetActive(RoleCreateWindow.m_sexType == 1);
 		}
-		this.OnClickRandomName();
-		// Defaults need a loaded avatar; if it is not ready yet, Update applies them later.
+		// A name kept for this profession and sex comes back; otherwise a random one is drawn.
+		AppearanceDraft draft;
+		if (this.m_Drafts.TryGetValue(AppearanceCreateWindow.GetDraftKey(), out draft) && !string.IsNullOrEmpty(draft.name))
+		{
+			this.inputName.value = draft.name;
+		}
+		else
+		{
+			this.OnClickRandomName();
+		}
+		// The tabs need a loaded avatar; if it is not ready yet, Update sets them later.
 		if (this.m_LoginAvatar.LoadFinish)
 		{
 			this.LoadDefaultAvatar();
@@ -160,10 +190,9 @@
 
 	/// <summary>
 	/// Selects the face and hair tabs named in the profession config for the current sex and the
-	/// body tab by sex, clears both weapon slots, attaches the load gates and sets the near view.
-	/// It is only reached when the avatar has loaded.
-	/// </summary>
-	private void LoadDefaultAvatar()
+	/// body tab by sex.
+	/// </summary>
+	private void ApplyDefaultTabs()
 	{
 		Tab_ProfessionConfigAll professionConfigAllByID = TableManager.GetProfessionConfigAllByID(RoleCreateWindow.m_profession, 0);
 		if (professionConfigAllByID != null)
@@ -193,9 +222,30 @@
 		{
 			this.tabModel.ChangeTab("03");
 		}
+	}
+
+	/// <summary>
+	/// Selects the tabs kept for the current profession and sex, or the defaults if there are none,
+	/// clears both weapon slots, attaches the load gates and sets the near view. It is only reached
+	/// when the avatar has loaded.
+	/// </summary>
+	private void LoadDefaultAvatar()
+	{
+		AppearanceDraft draft;
+		if (this.m_Drafts.TryGetValue(AppearanceCreateWindow.GetDraftKey(), out draft))
+		{
+			// Tab names count from "01" while the indices count from 0.
+			this.tabFace.ChangeTab((draft.faceIndex + 1).ToString("00"));
+			this.tabHair.ChangeTab((draft.hairIndex + 1).ToString("00"));
+			this.tabModel.ChangeTab((draft.bodyIndex + 1).ToString("00"));
+		}
+		else
+		{
+			this.ApplyDefaultTabs();
+		}
 		this.m_LoginAvatar.ChangeVisual("Weapon", -1);
 		this.m_LoginAvatar.ChangeVisual("WeaponRefineVisual", -1);
-		// Gates are attached only after the default tabs are set, so those switches are never
+		// Gates are attached only after the starting tabs are set, so those switches are never
 		// blocked.
 		this.tabHair.delTabWillChange = new TabController.TabWillChangeDelegate(this.OnHairTabWillChange);
 		this.tabFace.delTabWillChange = new TabController.TabWillChangeDelegate(this.OnFaceTabWillChange);
@@ -441,6 +491,8 @@
 			cg_CREATE_ROLE_PAK.data.activationcode = activationCode;
 		}
 		cg_CREATE_ROLE_PAK.SendPacket();
+		// The name may be taken from here on, so nothing kept is offered for the next role.
+		this.m_Drafts.Clear();
 	}
 
 	/// <summary>
@@ -499,10 +551,28 @@
 		{
 			return;
 		}
+		// Before setup has run, the indices still belong to an earlier visit and are not kept.
+		if (this.m_bInited)
+		{
+			AppearanceDraft draft = new AppearanceDraft();
+			draft.name = this.inputName.value;
+			draft.hairIndex = this.m_DefaultVisualIndex_Hair;
+			draft.faceIndex = this.m_DefaultVisualIndex_Face;
+			draft.bodyIndex = this.m_DefaultVisualIndex_Body;
+			this.m_Drafts[AppearanceCreateWindow.GetDraftKey()] = draft;
+		}
 		UIControllerBase<LoginController>.Instance().ShowCreateRole();
 	}
 
 	/// <summary>
+	/// Key of the current profession and sex in m_Drafts; the sex takes the low byte.
+	/// </summary>
+	private static int GetDraftKey()
+	{
+		return (RoleCreateWindow.m_profession << 8) | (byte)RoleCreateWindow.m_sexType;
+	}
+
+	/// <summary>
 	/// Sets the flag that OnClickBack waits for; OnEnable clears it again.
 	/// </summary>
 	public void OnFadePlayOver()
